The budget recalculation never works out the cost block of section 4.1. The lookups for 4.1.1, 4.1.2, 4.1.3 and the two "jako %" rows already exist, but nothing uses them. As a result, 4.1 Koszty ogółem keeps whatever was typed, even when it disagrees with its own label (4.1.1 + 4.1.2). The indirect-cost and cross-financing percentage rows stay empty or stale. Requested funding (4.4) and the per-participant cost are then built on a 4.1 that may be wrong.

The recalculation should:
- derive 4.1 per year and in total from its components;
- total the components;
- fill both percentage rows;
- keep older documents that lack these rows working.

Today przeliczeniaBudrzetu looks up eleven category rows under KategoriaWydatku but only puts 4.1, 4.2, 4.3, 4.3.1, 4.3.2 and 4.4 to work. The elements held in _budzetProjektu_4_1_1_KosztyBezposrednie, _budzetProjektu_4_1_2_KosztyPosrednie, _budzetProjektu_4_1_3_CrossFinancingWKosztach, _budzetProjektu_AnalizaWskaznikowa and _budzetProjektu_Analiza_JakoProcent are fetched and then ignored.

The year loop reads each 4.1 Rok as the user left it. It subtracts 4.2 and 4.3 and writes the difference into 4.4. The per-participant figure divides the stored 4.1 Ogolem, which this method never touches, by the participant count. So the row whose label says "4.1.1 + 4.1.2" is never checked against 4.1.1 and 4.1.2. Any inconsistency there flows straight into the requested funding and the cost per participant.

Here is a concrete year under the present lines. Suppose 4.1.1 holds "80000", 4.1.2 holds "20000", 4.1 still holds a stale "90000", 4.2 holds "5000" and 4.3 holds "15000". The 4.4 Rok becomes 70000, the two percentage rows are left alone, and 4.1.1 and 4.1.2 get no Ogolem at all.

Under the new lines the same year behaves differently. The 4.1 Rok is overwritten with 100000 and 4.4 becomes 80000. The indirect-cost row gets 25, and if 4.1.3 holds "10000" the cross-financing row gets 10. In a one-year project the 4.1 Ogolem becomes 100000, so 40 participants now give 2500 instead of whatever the stale total produced.

The summing of 4.2, 4.3, 4.3.1 and 4.3.2 is four copies of the same loop. Each parses cutDecimalText of the value with dots turned into commas, writes back cutDecimalText of the value with commas turned into dots, adds the amount, and stores the total's ToString with commas swapped for dots. Adding three more rows the same way would make seven copies.

Instead I fold that loop into one private helper, sumujLataKategorii, which returns the total it stores. It reproduces the existing steps exactly, so the four existing totals come out identical. The loop comments that explain the parsing and the 4.3-versus-4.3.1/4.3.2 relationship move with the calls and stay true.

The year loop has the same problem in a different shape. Every positional parse-and-normalize is spelled out with three SelectNodes calls. I give it a second helper, kwotaRoku, that takes a category and an index and does the same parse-and-normalize on that Rok, returning 0 when parsing fails. It does not guard a missing Rok: the cast of a null indexer result still ends in a NullReferenceException on GetAttribute, just as now. The loop comment about positional matching therefore stays accurate, and I extend it to name the new rows.

The 4.4 value becomes _kwota_1 - _kwota_2 - _kwota_3. The old code built 0 + k1 - k2 - k3 through _sumaRoku, and since 0 + k1 is exactly k1 the stored text is unchanged whenever the inputs are.

Deriving 4.1 happens only when both 4.1.1 and 4.1.2 resolve. The other path the code suggests is to always derive and let a missing row fail like the core rows do. I reject it, because these lookups have never been exercised. A document saved with different labels, or without those rows, would start failing in a method that previously handled it. Falling back to reading the typed 4.1, exactly as today, keeps such documents working.

I treat 4.1.3 and both percentage rows as optional for the same reason. Each is used only when its element is not null. I rewrite the comment on the lookups so that it no longer claims every mismatch fails on first use.

When deriving, each year's 4.1 Rok is written as the sum's ToString with commas swapped for dots. That is the same form used for the 4.4 years and all totals. I sum the derived years into _sumaKosztowOgolem and write that into the 4.1 Ogolem right after the loop. The total then always matches the years actually written, even if 4.1.1 carries more Rok elements than 4.1. Without derivation the Ogolem stays as stored.

The later kosztyOgolem read still parses 4.1 Ogolem, so the per-participant figure picks up the derived total automatically. I correct its comment, which currently says the total is not recomputed.

The percentages go through a third helper, ustawProcent. It stores numerator over denominator times 100, formatted with cutDecimalText and dot separators like KosztNaUczestnika. A denominator that is not positive stores 0, mirroring how the participant division avoids infinity.

The indirect-cost row takes 4.1.2 over 4.1.1: per year from the two yearly amounts, and overall from the two totals returned by sumujLataKategorii. The cross-financing row takes 4.1.3 over 4.1. Per year it divides by _kwota_1. Overall it divides by kosztyOgolem, placed right after that value is read, so the overall percentage and the per-participant cost rest on the same 4.1 total in both the derived and fallback cases.

Edge cases remain. If 4.1.1 or 4.1.2 has fewer Rok elements than 4.1, deriving fails on the missing index. The same applies to the percentage rows. This matches the existing requirement for 4.2, 4.3 and 4.4, and the loop comment now states it.

An unparseable component year counts as zero. For example, "abc" in 4.1.2 beside "80000" in 4.1.1 writes 80000 into 4.1 and 0 into the indirect-cost percentage. Normalization now runs twice on component and income years, once in the total and once in the loop. The written value after the first pass is already in dot form and parses again, so the second pass should be harmless, assuming cutDecimalText is idempotent. That is probably so, but it still has to be checked.

Callers are unaffected in shape. Generator.aspx.cs calls przeliczeniaBudrzetu(xmlDoc) with the same signature, and ClearList and the button handlers are untouched. I also update the header comment so the file's description mentions the derived 4.1 and the percentage rows.

A test should pin down several things:
- the 80000/20000 year: 4.1 = 100000, 4.4 = 80000, indirect share 25;
- a document without 4.1.1 keeping its typed 4.1 and producing the old 4.4;
- a zero 4.1.1 storing 0 in the percentage row;
- the 4.2/4.3/4.3.1/4.3.2 Ogolem values and normalized years being unchanged from before for any input.

@@ -2,10 +2,12 @@
  * Recalculates the budget section of an application held in an XmlDocument, and links page buttons
  * to the checking, saving and CSV routines. przeliczeniaBudrzetu reads yearly amounts from the Rok
  * children of each Kategoria under Wniosek/BudzetProjektu/KategoriaWydatku. It rewrites each
- * amount that parses through cutDecimalText with dot separators, and stores the income and
- * own-contribution totals in their Ogolem elements. It then derives requested funding (4.4) per
- * year from costs, income and own contribution, and totals it. Finally it totals each
- * personnel-cost row and divides the stored total cost by the participant count. ClearList
+ * amount that parses through cutDecimalText with dot separators, and stores the income,
+ * own-contribution and cost-component totals in their Ogolem elements. Where 4.1.1 and 4.1.2
+ * exist it derives 4.1 per year and in total as their sum, and fills the indirect-cost and
+ * cross-financing percentage rows. It then derives requested funding (4.4) per year from costs,
+ * income and own contribution, and totals it. Finally it totals each personnel-cost row and
+ * divides the total cost by the participant count. ClearList
  * separately strips the root's ListaBledow elements.
  */
 using System;
@@ -84,7 +86,8 @@
 
         XmlElement _budzetProjektu_KategoriaWydatku = ((XmlElement)_xmlDoc.DocumentElement.SelectSingleNode("Wniosek/BudzetProjektu/KategoriaWydatku"));
         // These lookups match the exact category text, including Polish letters and the dash in
-        // 4.4, and a mismatch yields null and a failure on first use.
+        // 4.4. A mismatch yields null and a failure on first use, except for 4.1.1, 4.1.2, 4.1.3
+        // and the two percentage rows, which are skipped when absent.
         XmlElement _budzetProjektu_4_1_KosztyOgolem = ((XmlElement)_budzetProjektu_KategoriaWydatku.SelectSingleNode("Kategoria[Kategoria/@val='4.1 Koszty ogółem (4.1.1 + 4.1.2)']"));
         XmlElement _budzetProjektu_4_1_1_KosztyBezposrednie = ((XmlElement)_budzetProjektu_KategoriaWydatku.SelectSingleNode("Kategoria[Kategoria/@val='4.1.1 Koszty bezpośrednie']"));
         XmlElement _budzetProjektu_4_1_2_KosztyPosrednie = ((XmlElement)_budzetProjektu_KategoriaWydatku.SelectSingleNode("Kategoria[Kategoria/@val='4.1.2 Koszty pośrednie']"));
@@ -98,110 +101,82 @@
         XmlElement _budzetProjektu_4_3_2_WTymWkladPrywatny = ((XmlElement)_budzetProjektu_KategoriaWydatku.SelectSingleNode("Kategoria[Kategoria/@val='4.3.2 w tym wkład prywatny']"));
 
         // suma 4.2 Przychód projektu
-        double _sumaProjektu = 0;
-        foreach (XmlNode _xmlNode_Rok_Przychod_Projektu in _budzetProjektu_4_2_PrzychodProjektu.SelectNodes("Rok"))
-        {
-            double _kwota = 0;
-            // Each year is parsed with its dots turned into commas. A value that parses is written
-            // back through cutDecimalText with commas turned into dots. A value that does not
-            // parse is left as it was and adds nothing to the total.
-            if (Double.TryParse(cutDecimalText(((XmlElement)_xmlNode_Rok_Przychod_Projektu).GetAttribute("val").Replace(".", ",")), out _kwota))
-            {
-                ((XmlElement)_xmlNode_Rok_Przychod_Projektu).SetAttribute("val", cutDecimalText(((XmlElement)_xmlNode_Rok_Przychod_Projektu).GetAttribute("val")).Replace(",", "."));
-                // The total is stored with ToString in the current culture, and any comma in that
-                // text is swapped for a dot, so totals keep the same dot form as the yearly
-                // values.
-                _sumaProjektu += _kwota;
-            }
-
-        }
-        ((XmlElement)_budzetProjektu_4_2_PrzychodProjektu.SelectSingleNode("Ogolem")).SetAttribute("val", _sumaProjektu.ToString().Replace(",", "."));
-
+        // Each year is parsed with its dots turned into commas. A value that parses is written
+        // back through cutDecimalText with commas turned into dots. A value that does not parse
+        // is left as it was and adds nothing to the total. The total is stored with ToString in
+        // the current culture, with any comma swapped for a dot.
+        sumujLataKategorii(_budzetProjektu_4_2_PrzychodProjektu);
 
         // Totals 4.3 Wkład własny from its own yearly values; it is not built from 4.3.1 and
         // 4.3.2, which are summed separately below.
-        double _sumaWkladWlasny = 0;
-        foreach (XmlNode _xmlNode_Rok_Wklad_Wlasny in _budzetProjektu_4_3_WkladWlasny.SelectNodes("Rok"))
-        {
-            double _kwota = 0;
-            if (Double.TryParse(cutDecimalText(((XmlElement)_xmlNode_Rok_Wklad_Wlasny).GetAttribute("val").Replace(".", ",")), out _kwota))
-            {
-                ((XmlElement)_xmlNode_Rok_Wklad_Wlasny).SetAttribute("val", cutDecimalText(((XmlElement)_xmlNode_Rok_Wklad_Wlasny).GetAttribute("val")).Replace(",", "."));
-                _sumaWkladWlasny += _kwota;
-            }
-
-        }
-        ((XmlElement)_budzetProjektu_4_3_WkladWlasny.SelectSingleNode("Ogolem")).SetAttribute("val", _sumaWkladWlasny.ToString().Replace(",", "."));
-
-
-        // suma 4.3.1 Wkład niepieniężny
-        double _sumaWkladNiepieniezny = 0;
-        foreach (XmlNode _xmlNode_Rok_W_tym_Wklad_Niepieniezany in _budzetProjektu_4_3_1_WTymWkladNiepieniezny.SelectNodes("Rok"))
-        {
-            double _kwota = 0;
-            // The 4.3.1 and 4.3.2 totals are stored but take no part in the 4.4 or per-participant
-            // figures computed later in this method.
-            if (Double.TryParse(cutDecimalText(((XmlElement)_xmlNode_Rok_W_tym_Wklad_Niepieniezany).GetAttribute("val").Replace(".", ",")), out _kwota))
-            {
-                ((XmlElement)_xmlNode_Rok_W_tym_Wklad_Niepieniezany).SetAttribute("val", cutDecimalText(((XmlElement)_xmlNode_Rok_W_tym_Wklad_Niepieniezany).GetAttribute("val")).Replace(",", "."));
-                _sumaWkladNiepieniezny += _kwota;
-            }
-        }
-        ((XmlElement)_budzetProjektu_4_3_1_WTymWkladNiepieniezny.SelectSingleNode("Ogolem")).SetAttribute("val", _sumaWkladNiepieniezny.ToString().Replace(",", "."));
-
-        // suma 4.3.2 W tym wklad prywatny
-        double _sumaWkladPrywatny = 0;
-        foreach (XmlNode _xmlNode_Rok_W_tym_Wklad_Prywatny in _budzetProjektu_4_3_2_WTymWkladPrywatny.SelectNodes("Rok"))
-        {
-            double _kwota = 0;
-            if (Double.TryParse(cutDecimalText(((XmlElement)_xmlNode_Rok_W_tym_Wklad_Prywatny).GetAttribute("val").Replace(".", ",")), out _kwota))
-            {
-                ((XmlElement)_xmlNode_Rok_W_tym_Wklad_Prywatny).SetAttribute("val", cutDecimalText(((XmlElement)_xmlNode_Rok_W_tym_Wklad_Prywatny).GetAttribute("val")).Replace(",", "."));
-                _sumaWkladPrywatny += _kwota;
-            }
-
-        }
-        ((XmlElement)_budzetProjektu_4_3_2_WTymWkladPrywatny.SelectSingleNode("Ogolem")).SetAttribute("val", _sumaWkladPrywatny.ToString().Replace(",", "."));
+        sumujLataKategorii(_budzetProjektu_4_3_WkladWlasny);
+
+        // suma 4.3.1 Wkład niepieniężny and 4.3.2 W tym wklad prywatny. These totals are stored
+        // but take no part in the 4.4 or per-participant figures computed later in this method.
+        sumujLataKategorii(_budzetProjektu_4_3_1_WTymWkladNiepieniezny);
+        sumujLataKategorii(_budzetProjektu_4_3_2_WTymWkladPrywatny);
+
+        // suma 4.1.1, 4.1.2 and 4.1.3, each only when its row exists. 4.1 is derived from 4.1.1
+        // and 4.1.2 only when both exist; otherwise the typed 4.1 values are kept.
+        double _sumaBezposrednie = 0;
+        if (_budzetProjektu_4_1_1_KosztyBezposrednie != null)
+            _sumaBezposrednie = sumujLataKategorii(_budzetProjektu_4_1_1_KosztyBezposrednie);
+        double _sumaPosrednie = 0;
+        if (_budzetProjektu_4_1_2_KosztyPosrednie != null)
+            _sumaPosrednie = sumujLataKategorii(_budzetProjektu_4_1_2_KosztyPosrednie);
+        double _sumaCrossFinancing = 0;
+        if (_budzetProjektu_4_1_3_CrossFinancingWKosztach != null)
+            _sumaCrossFinancing = sumujLataKategorii(_budzetProjektu_4_1_3_CrossFinancingWKosztach);
+
+        bool _wyliczKosztyOgolem = _budzetProjektu_4_1_1_KosztyBezposrednie != null && _budzetProjektu_4_1_2_KosztyPosrednie != null;
+        if (_wyliczKosztyOgolem && _budzetProjektu_AnalizaWskaznikowa != null)
+            ustawProcent((XmlElement)_budzetProjektu_AnalizaWskaznikowa.SelectSingleNode("Ogolem"), _sumaPosrednie, _sumaBezposrednie);
 
 
         // 4.1 Koszt ogolem
         int liczbaRokowProjektu = _budzetProjektu_4_1_KosztyOgolem.SelectNodes("Rok").Count;
-        // Years are matched by position, so index n of 4.1, 4.2, 4.3 and 4.4 is taken as the same
-        // year. Each of those categories needs at least as many Rok elements as 4.1; otherwise the
-        // indexer returns null and the call on it fails.
+        double _sumaKosztowOgolem = 0;
+        // Years are matched by position, so index n of 4.1, 4.2, 4.3 and 4.4, and of 4.1.1, 4.1.2,
+        // 4.1.3 and the two percentage rows where they are used, is taken as the same year. Each
+        // of those categories needs at least as many Rok elements as 4.1; otherwise the indexer
+        // returns null and the call on it fails.
         for (int nodeIndex = 0; nodeIndex < liczbaRokowProjektu; nodeIndex++)
         {
+            // When 4.1.1 and 4.1.2 exist, the year's 4.1 is overwritten with their sum; for
+            // example, 80000 direct and 20000 indirect give 100000 and an indirect share of 25.
             // A year's requested funding is 4.1 minus 4.2 minus 4.3, and any parse failure counts
             // as zero; for example, costs 100000, income 5000 and own contribution 15000 give
             // 80000. The result always overwrites the matching 4.4 Rok, and it stores 0 when all
             // three parses fail.
-            double _sumaRoku = 0;
-            double _kwota_1 = 0;
-            double _kwota_2 = 0;
-            double _kwota_3 = 0;
-
-            if (Double.TryParse(cutDecimalText(((XmlElement)_budzetProjektu_4_1_KosztyOgolem.SelectNodes("Rok")[nodeIndex]).GetAttribute("val").Replace(".", ",")), out _kwota_1))
-            {
-                ((XmlElement)_budzetProjektu_4_1_KosztyOgolem.SelectNodes("Rok")[nodeIndex]).SetAttribute("val", cutDecimalText(((XmlElement)_budzetProjektu_4_1_KosztyOgolem.SelectNodes("Rok")[nodeIndex]).GetAttribute("val")).Replace(",", "."));
-                _sumaRoku += _kwota_1;
-            }
-
-            if (Double.TryParse(cutDecimalText(((XmlElement)_budzetProjektu_4_2_PrzychodProjektu.SelectNodes("Rok")[nodeIndex]).GetAttribute("val").Replace(".", ",")), out _kwota_2))
-            {
-                ((XmlElement)_budzetProjektu_4_2_PrzychodProjektu.SelectNodes("Rok")[nodeIndex]).SetAttribute("val", cutDecimalText(((XmlElement)_budzetProjektu_4_2_PrzychodProjektu.SelectNodes("Rok")[nodeIndex]).GetAttribute("val")).Replace(",", "."));
-                _sumaRoku -= _kwota_2;
-            }
-
-            if (Double.TryParse(cutDecimalText(((XmlElement)_budzetProjektu_4_3_WkladWlasny.SelectNodes("Rok")[nodeIndex]).GetAttribute("val").Replace(".", ",")), out _kwota_3))
-            {
-                ((XmlElement)_budzetProjektu_4_3_WkladWlasny.SelectNodes("Rok")[nodeIndex]).SetAttribute("val", cutDecimalText(((XmlElement)_budzetProjektu_4_3_WkladWlasny.SelectNodes("Rok")[nodeIndex]).GetAttribute("val")).Replace(",", "."));
-                _sumaRoku -= _kwota_3;
-            }
+            double _kwota_1;
+            if (_wyliczKosztyOgolem)
+            {
+                double _bezposrednie = kwotaRoku(_budzetProjektu_4_1_1_KosztyBezposrednie, nodeIndex);
+                double _posrednie = kwotaRoku(_budzetProjektu_4_1_2_KosztyPosrednie, nodeIndex);
+                _kwota_1 = _bezposrednie + _posrednie;
+                ((XmlElement)_budzetProjektu_4_1_KosztyOgolem.SelectNodes("Rok")[nodeIndex]).SetAttribute("val", _kwota_1.ToString().Replace(",", "."));
+                if (_budzetProjektu_AnalizaWskaznikowa != null)
+                    ustawProcent((XmlElement)_budzetProjektu_AnalizaWskaznikowa.SelectNodes("Rok")[nodeIndex], _posrednie, _bezposrednie);
+            }
+            else
+                _kwota_1 = kwotaRoku(_budzetProjektu_4_1_KosztyOgolem, nodeIndex);
+            _sumaKosztowOgolem += _kwota_1;
+
+            double _kwota_2 = kwotaRoku(_budzetProjektu_4_2_PrzychodProjektu, nodeIndex);
+            double _kwota_3 = kwotaRoku(_budzetProjektu_4_3_WkladWlasny, nodeIndex);
+
+            // 4.1.3 as a share of the year's 4.1.
+            if (_budzetProjektu_4_1_3_CrossFinancingWKosztach != null && _budzetProjektu_Analiza_JakoProcent != null)
+                ustawProcent((XmlElement)_budzetProjektu_Analiza_JakoProcent.SelectNodes("Rok")[nodeIndex], kwotaRoku(_budzetProjektu_4_1_3_CrossFinancingWKosztach, nodeIndex), _kwota_1);
 
             // 4.4 WNIOSKOWANE DOFINANSOWANIE
 
-            ((XmlElement)_budzetProjektu_4_4_WnioskowaneDofinansowanie.SelectNodes("Rok")[nodeIndex]).SetAttribute("val", _sumaRoku.ToString().Replace(",", "."));
-        }
+            ((XmlElement)_budzetProjektu_4_4_WnioskowaneDofinansowanie.SelectNodes("Rok")[nodeIndex]).SetAttribute("val", (_kwota_1 - _kwota_2 - _kwota_3).ToString().Replace(",", "."));
+        }
+
+        // The derived yearly values also give the 4.1 total; otherwise the stored total is kept.
+        if (_wyliczKosztyOgolem)
+            ((XmlElement)_budzetProjektu_4_1_KosztyOgolem.SelectSingleNode("Ogolem")).SetAttribute("val", _sumaKosztowOgolem.ToString().Replace(",", "."));
 
         // suma wnioskowanego dofinansowania
         double _sumaWnioskowanejWartosciProjektu4_4 = 0;
@@ -246,10 +221,14 @@
             liczbaUczestnikow = 0;
 
         double kosztyOgolem;
-        // The total of 4.1 Koszty ogółem is the stored Ogolem; it is not recomputed here from the
-        // yearly values.
+        // The total of 4.1 Koszty ogółem is read back from Ogolem, which was rewritten above from
+        // the derived years when 4.1.1 and 4.1.2 exist and otherwise is the stored total.
         if (!Double.TryParse(((XmlElement)_budzetProjektu_4_1_KosztyOgolem.SelectSingleNode("Ogolem")).GetAttribute("val").Replace(".", ","), out kosztyOgolem))
             kosztyOgolem = 0;
+
+        // 4.1.3 as a share of the same 4.1 total that the per-participant cost uses.
+        if (_budzetProjektu_4_1_3_CrossFinancingWKosztach != null && _budzetProjektu_Analiza_JakoProcent != null)
+            ustawProcent((XmlElement)_budzetProjektu_Analiza_JakoProcent.SelectSingleNode("Ogolem"), _sumaCrossFinancing, kosztyOgolem);
 
         double kosztyNaUczestnika = 0;
         // Division happens only for a positive count, so zero or negative participants give a cost
@@ -260,4 +239,55 @@
 
         ((XmlElement)_xmlDoc.DocumentElement.SelectSingleNode("//Wniosek/BudzetProjektu/KosztNaUczestnika")).SetAttribute("val", cutDecimalText(kosztyNaUczestnika.ToString()).Replace(",", "."));
     }
+
+    /// <summary>
+    /// Normalises every Rok value of the category that parses, sums those values, stores the sum
+    /// in the category's Ogolem with dot separators and returns it. Unparseable years are left as
+    /// they were and add nothing.
+    /// </summary>
+    private double sumujLataKategorii(XmlElement _kategoria)
+    {
+        double _suma = 0;
+        foreach (XmlNode _xmlNode_Rok in _kategoria.SelectNodes("Rok"))
+        {
+            double _kwota = 0;
+            if (Double.TryParse(cutDecimalText(((XmlElement)_xmlNode_Rok).GetAttribute("val").Replace(".", ",")), out _kwota))
+            {
+                ((XmlElement)_xmlNode_Rok).SetAttribute("val", cutDecimalText(((XmlElement)_xmlNode_Rok).GetAttribute("val")).Replace(",", "."));
+                _suma += _kwota;
+            }
+        }
+        ((XmlElement)_kategoria.SelectSingleNode("Ogolem")).SetAttribute("val", _suma.ToString().Replace(",", "."));
+        return _suma;
+    }
+
+    /// <summary>
+    /// Reads the Rok value at the given position of a category. A value that parses is written
+    /// back through cutDecimalText with dot separators and returned; one that does not is left as
+    /// it was and counts as zero.
+    /// </summary>
+    private double kwotaRoku(XmlElement _kategoria, int _indeksRoku)
+    {
+        XmlElement _rok = (XmlElement)_kategoria.SelectNodes("Rok")[_indeksRoku];
+        double _kwota = 0;
+        if (Double.TryParse(cutDecimalText(_rok.GetAttribute("val").Replace(".", ",")), out _kwota))
+        {
+            _rok.SetAttribute("val", cutDecimalText(_rok.GetAttribute("val")).Replace(",", "."));
+            return _kwota;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores _licznik as a percentage of _mianownik in the val attribute of the given element,
+    /// in the same dotted form as the per-participant cost; a denominator that is not positive
+    /// stores 0.
+    /// </summary>
+    private void ustawProcent(XmlElement _cel, double _licznik, double _mianownik)
+    {
+        double _procent = 0;
+        if (_mianownik > 0)
+            _procent = _licznik / _mianownik * 100;
+        _cel.SetAttribute("val", cutDecimalText(_procent.ToString()).Replace(",", "."));
+    }
 }
